The bidder list view that covers the whole project, including the zero-price list (清单单价为零一览表), shows rows from every unit without saying which unit each row belongs to. A reviewer who finds a zero-priced item cannot tell where to look for it. Each row there should show its unit number, with rows of the same unit together. The list for one selected unit should stay as it is.

The project-wide branch for QD_TB_QingDan sets text to " where Dj=0" when the title is 清单单价为零一览表 and leaves it empty for any other title. It then declares the shared bidder columns through AddTBQingDanColumns. Neither case restricts the unit, so one grid can mix rows from several units. Because AutoGenerateColumns is off, only declared columns appear. The select is "select *", so the unit number is probably already in the view and simply never reaches the screen.

I put one extra column, 单位工程编号 bound to DanWeiGCNo, in front of the shared ones, and I do it in this branch rather than inside AddTBQingDanColumns. The helper also serves the tp 2 view, whose rows are limited to the selected unit; there the column would repeat one value on every row and take width from the others. A flag on the helper would also work, but a single call ahead of it says the same with less. I leave the unit name out, because I have not confirmed that this table carries it, whereas the unit number is probably the column the per-unit view filters on.

For the grouping I append " order by DanWeiGcNo" to text after the title test, so it applies with or without the filter. Take a table with zero-priced rows in units A1 and A2. Today the zero-price title runs "select * from QD_TB_QingDan  where Dj=0", and the grid starts at the shared columns with nothing to tell A1 from A2. Afterwards it runs "select * from QD_TB_QingDan  where Dj=0 order by DanWeiGcNo", and each row starts with A1 or A2, the A1 rows first. With another title the statement today ends after the table name; afterwards it becomes "select * from QD_TB_QingDan  order by DanWeiGcNo", still returning every row.

The sort uses the unit number alone. The present statement has no order by, so it promises no order within a unit, and I do not add such a promise. If the number is stored as text, 10 sorts before 2; that is acceptable, since the aim is to keep a unit's rows together rather than to rank units. Rows with an empty unit number still appear, with a blank first cell. Two comments stop being true and need rewording: the one in the tp 2 branch saying it uses the same columns as the tp 0 view, and the one above the query saying that text is either empty or starts with "where".

A test should load zero-priced rows for two units in interleaved order, then check that the first column holds the unit number, that each unit's rows are adjacent, and that the row count matches the Dj=0 filter. It should also open the tp 2 view for one unit and confirm that the extra column is absent, and run the unfiltered title once, since that is where the order clause follows the table name directly. The statement is worth running on both Access and SQLite files, though a plain single-column sort should behave alike on each.

@@ -160,6 +160,11 @@
 					{
 						text = " where Dj=0";
 					}
+					// Unlike the tp 2 view, this one covers every unit of the project. The unit
+					// number therefore stands in front of the shared columns, and the rows of one
+					// unit are kept together.
+					text += " order by DanWeiGcNo";
+					base.AddColumn(this.dgDataShow, "单位工程编号", "DanWeiGCNo", 100, "");
 					this.AddTBQingDanColumns();
 				}
 			}
@@ -281,8 +286,8 @@
 				}
 				else if (TableName == "QD_TB_QingDan")
 				{
-					// Uses the same columns as the tp 0 view of this table, but here the rows are
-					// limited to the selected unit.
+					// The rows are limited to the selected unit, so the unit number column that the
+					// tp 0 view of this table puts in front is left out here.
 					this.AddTBQingDanColumns();
 				}
 				else if (TableName == "QD_TB_QiTaXm")
@@ -361,9 +366,10 @@
 			// With automatic generation off, only the columns added above appear, and a table
 			// given no columns shows an empty grid.
 			this.dgDataShow.AutoGenerateColumns = false;
-			// text is either empty or starts with a space and "where". For example, the zero-price
-			// list runs "select * from QD_TB_QingDan  where Dj=0", and an empty text selects every
-			// row.
+			// text is either empty or starts with a space, followed by "where" or "order by". For
+			// example, the zero-price list runs
+			// "select * from QD_TB_QingDan  where Dj=0 order by DanWeiGcNo", and a text without
+			// "where" selects every row.
 			dataView = db.ExecuteDataView("select * from " + TableName + " " + text, null);
 			// Error codes in the view are rewritten before binding. This runs for every table, not
 			// only the error list.
